Building the rules analysis data from a set of healthcheck reports is brittle on imperfect input. A null report collection, a null entry in the collection, a report without a rule list, or a null rule inside that list all throw a NullReferenceException, so one bad report stops the whole export. Reports that describe the same domain with the same name and SID also come out in an unpredictable order. The export should tolerate these inputs: skip what carries no data, keep every usable domain and finding, and always put repeated domains in the same order.

The constructor builds three lists. Risks is every rule id from the rule set, sorted. DomainNames gets one entry per report, with a sequential ID, sorted by Name and then SID. Anomalies gets one entry per risk rule, tagged with the report's ID, then ordered by the domain's position in the sorted list and by RiskID. The generator walks these lists with a single forward cursor, so the ordering is the whole point of this class.

The loop trusts every input completely. If consolidation is null, the foreach throws. If an entry is null, reading healthcheckData.DomainFQDN throws. If a report has no RiskRules, the inner foreach throws. If RiskRules holds a null entry, reading healthcheckRiskRule.Points throws. In every case one malformed report aborts the export of all the others. Callers pass whatever the report collection produced, and a report that was only partly populated is a realistic thing to meet.

The second weakness is in the comparer. It returns 0 whenever Name and SID match, which is exactly what happens when the same domain is consolidated from two reports, for example taken on different dates. List.Sort is not stable, so those rows can land in either order. Because Anomalies is ordered by each ID's index in the sorted list, the findings follow whatever order the sort happened to pick. Nothing crashes, but the workbook's row order for duplicate domains is arbitrary.

For the null collection, I allocate the three lists and fill Risks, then return early. The generator already has a branch for DomainNames.Count == 0, so it probably copes with an empty result. Empty lists seem more useful than an ArgumentNullException: the parameterless constructor already allows a data object with nothing in it, and the rule column header still depends on Risks being filled.

A null entry in the collection is skipped with continue before anything is added. That skips the id++ at the bottom of the loop, so IDs stay dense over the real reports. I considered letting the ID count nulls too. Nothing depends on IDs being report positions in the raw collection, though, only on them being unique and stable, so "position among non-null reports" is the simpler rule. I rewrite the comment above int id to say exactly that. A report whose RiskRules is null still gets its domain row, because its scores are real data; it just contributes no anomalies. A null rule inside the list is skipped. I do not filter rules whose RiskID is missing from Risks, because the generator's own while loop already steps past those.

For the tie-break, I compare a.ID with b.ID when Name and SID are equal. The ID is an int that is unique per report, so the comparer never returns 0 for two distinct entries, and the order becomes deterministic: collection order among duplicates. I thought about breaking ties by generation date instead. The type of Generation is set elsewhere, so I cannot be sure DateTime.Compare fits it, while the int ID is certain. Duplicates keep distinct IDs, so the anomaly ordering through orderedDomainId.IndexOf still separates them correctly, and each block of findings follows its own row.

Two examples. Take reports "b.local", null, "a.local". Today the null entry throws. With the change, "b.local" gets ID 0 and "a.local" gets ID 1, DomainNames sorts to IDs [1,0], and the anomalies for ID 1 come first, ordered by RiskID. Now take two reports for "a.local" with the same SID, IDs 0 and 1. Today the comparer returns 0 and the sort may yield [0,1] or [1,0]. With the change it always yields [0,1], and the anomalies for ID 0 precede those for ID 1.

The header comment describes the flattening and ordering, so it needs to mention the skipped nulls and the ID tie-break. Nothing public changes. The property names and both constructors stay as they are, and well-formed input produces exactly the lists it produces today. For such input the comparer only differs when Name and SID tie, and that case previously had no defined order.

A test should cover four cases. A null collection yields empty DomainNames and Anomalies with a filled Risks. A collection with a null entry yields domains for the others with IDs 0 and 1. A report with a null RiskRules yields its domain and no anomalies. Two reports with identical name and SID come out with IDs in collection order on every run. Finally, GenerateReport should still succeed on each of these results.

@@ -1,9 +1,12 @@
 /*
  * Flattens a collection of healthcheck reports into the sorted lists the sheet generator walks.
- * Risks holds every rule id in sorted order. Each report becomes a domain with a sequential ID,
- * and each of its risk rules becomes an anomaly tagged with that ID. Domains are sorted by name
- * and then SID. Anomalies are then reordered by their domain's position in that sorted list and
- * then by RiskID, which is the order the generator's single forward cursor needs.
+ * Risks holds every rule id in sorted order. Each non-null report becomes a domain with a
+ * sequential ID, and each of its non-null risk rules becomes an anomaly tagged with that ID.
+ * A null collection leaves the domain and anomaly lists empty, and a report without a rule list
+ * still gets its domain with no anomalies. Domains are sorted by name, then SID, then ID, so
+ * several reports for the same domain keep their input order. Anomalies are then reordered by
+ * their domain's position in that sorted list and then by RiskID, which is the order the
+ * generator's single forward cursor needs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,21 @@
 				select r.RiskId into r
 				orderby r
 				select r).ToList();
-			// The ID is the report's position before sorting, so it stays a stable key once
-			// DomainNames is reordered.
+			// Without a collection there is nothing to flatten; the lists stay empty rather than null.
+			if (consolidation == null)
+			{
+				return;
+			}
+			// The ID is the report's position among the non-null reports before sorting, so it
+			// stays a stable key once DomainNames is reordered. A null entry carries no domain and
+			// no findings, so it is skipped without consuming an ID.
 			int id = 0;
 			foreach (HealthcheckData healthcheckData in consolidation)
 			{
+				if (healthcheckData == null)
+				{
+					continue;
+				}
 				this.DomainNames.Add(new ExportRulesAnalysisDataDomain
 				{
 					ID = id,
@@ -49,15 +62,23 @@
 					TrustScore = healthcheckData.TrustScore,
 					AnomalyScore = healthcheckData.AnomalyScore
 				});
-				foreach (HealthcheckRiskRule healthcheckRiskRule in healthcheckData.RiskRules)
+				// A report without a rule list still gets its domain row; it simply has no findings.
+				if (healthcheckData.RiskRules != null)
 				{
-					this.Anomalies.Add(new ExportRulesAnalysisDataAnomaly
+					foreach (HealthcheckRiskRule healthcheckRiskRule in healthcheckData.RiskRules)
 					{
-						DomainID = id,
-						Points = healthcheckRiskRule.Points,
-						RiskID = healthcheckRiskRule.RiskId,
-						Rationale = healthcheckRiskRule.Rationale
-					});
+						if (healthcheckRiskRule == null)
+						{
+							continue;
+						}
+						this.Anomalies.Add(new ExportRulesAnalysisDataAnomaly
+						{
+							DomainID = id,
+							Points = healthcheckRiskRule.Points,
+							RiskID = healthcheckRiskRule.RiskId,
+							Rationale = healthcheckRiskRule.Rationale
+						});
+					}
 				}
 				id++;
 			}
@@ -67,6 +88,12 @@
 				if (result == 0)
 				{
 					result = string.Compare(a.SID, b.SID);
+				}
+				// The same domain can be consolidated from several reports. Those entries tie on
+				// name and SID, and List.Sort is not stable, so the ID settles their order.
+				if (result == 0)
+				{
+					result = a.ID.CompareTo(b.ID);
 				}
 				return result;
 			});
